The card-recognition tests only ever upload PNG pictures, so nothing checks that the service still reads a card sent as JPEG. Phone and scanner uploads are usually JPEG, and lossy compression blurs text edges. Add a test that sends a JPEG front card and checks its key fields.

Every recognition test that sends a picture builds it with CardPicture, which saves the bitmap with ImageFormat.Png and base64-encodes it. GetIdOcrData then wraps that text in the JSON body unchanged. So the only format the service ever receives from this suite is PNG. Nothing here shows that the service decodes other formats, and nothing shows that its OCR still works on a lossy image with compression artefacts around the glyphs. Real clients most likely send JPEG, so this is a real gap in coverage.

One option is to add an ImageFormat parameter to CardPicture. Because its lines parameter is params, the format would have to come first. That means either changing every existing call or adding an overload, and it touches the drawing code in two spots. Converting afterwards is simpler: a small helper decodes a base64 picture with Image.FromStream, saves it again in the requested format and re-encodes it. CardPicture stays exactly as it is, including its PNG doc comment, and the helper works for any format System.Drawing can write, so later tests can reuse it for BMP or GIF.

The new test draws the same six front-card lines as FrontCardComesBackWithItsFields and converts them to JPEG. It expects Recoged true, CardType 1, and the same Name and CardId values. I leave out the other field checks on purpose, because a single misread character in a lossy image should not hide the main point, which is that JPEG input is accepted and read. JPEG base64 uses the same alphabet as PNG base64, so the unescaped JSON body in GetIdOcrData stays valid. The existing tests keep sending the same PNG bytes they send today.

As an example, the front-card lines currently reach the service only as a PNG, starting with the PNG signature, and come back as CardType 1 with Name "Li Ming". With the new test, the same 1400 by 680 picture also arrives as a JPEG, and the test requires CardType 1, Name "Li Ming" and CardId "110101199005170011" for that upload as well.

@@ -53,6 +53,18 @@
         }
 
         [Fact]
+        public void FrontCardSentAsJpegIsAlsoRecognised()
+        {
+            CardResult result = GetIdOcrData(Reencoded(CardPicture("Name: Li Ming", "Sex: Male", "Nation: Han",
+                "BirthDay: 1990-05-17", "Address: 12 Park Road", "CardID: 110101199005170011"), ImageFormat.Jpeg));
+
+            Assert.True(result.Recoged);
+            Assert.Equal(1, result.CardType);
+            Assert.Equal("Li Ming", result.Name);
+            Assert.Equal("110101199005170011", result.CardId);
+        }
+
+        [Fact]
         public void BackCardComesBackAsType0WithPoliceUnitAndValidDate()
         {
             CardResult result = GetIdOcrData(CardPicture("Police Unit: City Police", "Valid Date: 2030-01-01"));
@@ -102,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a base64 picture and returns it base64-encoded again in the given format.
+        /// </summary>
+        static string Reencoded(string picture, ImageFormat format)
+        {
+            using (var input = new MemoryStream(Convert.FromBase64String(picture)))
+            using (var image = Image.FromStream(input))
+            using (var output = new MemoryStream())
+            {
+                image.Save(output, format);
+                return Convert.ToBase64String(output.ToArray());
+            }
+        }
+
         static CardResult GetIdOcrData(string image)
         {
             using (var client = new WebClient())
